GetIntersect returns pieces with no size when a shape merely touches the given extent. A line meeting a side at one point yields a part of coincident points, and a polygon sharing only a border with the extent yields a ring with no area. Touching should count as having nothing inside, so that such pieces do not turn up as if they were real geometry.

The two clipping paths in GetIntersect both let contact pass as overlap. For polygons, the only test on what clipRing hands back is that it has at least three points, which says nothing about whether those points enclose anything. For lines, clipSegment rejects a segment only when it is parallel to a side and lies outside it, or when t0 is greater than t1. When the two are equal, what remains is one point, yet the segment is still accepted with both ends on that point.

Take an extent from (0,0) to (1,1) and a ring (1,0), (2,0), (2,1), (1,1), closed, as one part of a larger polygon. Clipping to the right side leaves (1,0), (1,0), (1,1), (1,1), because each edge leaving or reaching the side adds a crossing on a corner that is already there. Four points satisfy the present check, so the flat ring becomes a part. With the area also tested, its doubled area is 0 and it is skipped, while a ring covering the whole extent gives 2 or -2, depending on its turn, and stays. For lines, clip (2,0) to (1,0) against x from -1 to 1. Both cuts land on 1, so today the piece runs from (1,0) to (1,0). Once equality is rejected as well, no piece comes out.

I measure the area instead of asking for more distinct points, since a neighbour that borders the extent on two sides leaves three distinct corners and still encloses nothing. The sum is taken from the ring's first point, so large map coordinates do not drown a small ring. I compare with exactly zero: a tolerance would have to be chosen in layer units I know nothing about, and it could swallow small but genuine pieces. The price is that a crossing rounded in its last digit may still leave a sliver.

Two consequences need care. The area is signed, so a self-crossing ring whose lobes cancel exactly is dropped too; I accept that, because such a ring has no net area as a polygon. On the line side, a segment whose own ends coincide has no direction, so its cuts stay at 0 and 1 and it must still pass when it lies inside. A line that enters through a vertex on the border loses only the doubled point at its start, as the next segment opens the part from that same vertex. The comment on the arc branch has to mention touching, since it explains when a new part begins.

Tests should pin the bordering ring, an L-shaped neighbour along two sides, and a line touching at a vertex from outside, each giving no part. Beside them belong a ring that genuinely overlaps, a line running along a side, which keeps its length, and a repeated point inside the extent, which stays. Code that uses the result probably treats an absent piece as no overlap already, but that is worth checking wherever touching neighbours were counted on purpose.

@@ -407,10 +407,11 @@
         for (int j = 0; j < GetPartSize(i); j++) pts.Add(GetPoint3D(i, j));
         if (FShapeType == DRAROVEL_ShapeType.gisShapeTypePolygon)
         {
-          // A ring that comes back with fewer than three points is dropped. A kept ring is closed
-          // again by repeating its first point.
+          // A ring that comes back with fewer than three points is dropped, and so is one without
+          // area, which is what remains of a ring that only borders the extent. A kept ring is
+          // closed again by repeating its first point.
           pts = clipRing(pts, _extent);
-          if (pts.Count < 3) continue;
+          if (pts.Count < 3 || ringArea2(pts) == 0) continue;
           r.AddPart();
           foreach (DRAROVEL_Point3D p in pts) r.AddPoint3D(p);
           r.AddPoint3D(pts[0]);
@@ -418,8 +419,9 @@
         else if (FShapeType == DRAROVEL_ShapeType.gisShapeTypeArc)
         {
           // open says whether the last piece ended at its original end point, in which case the
-          // next segment continues that part. After a segment that was cut short at its end, or
-          // lay wholly outside, the next inside piece starts a new part.
+          // next segment continues that part. After a segment that was cut short at its end, lay
+          // wholly outside, or only touched the extent at a point, the next inside piece starts a
+          // new part.
           bool open = false;
           for (int j = 0; j + 1 < pts.Count; j++)
           {
@@ -465,13 +467,30 @@
         double t = q[k] / p[k];
         if (p[k] < 0) t0 = Math.Max(t0, t); else t1 = Math.Min(t1, t);
       }
-      if (t0 > t1) return false;
+      // Equal cuts leave a single point: the segment only touches a side or a corner. A segment
+      // whose own ends coincide is never cut, so it keeps 0 and 1 and passes when it is inside.
+      if (t0 >= t1) return false;
       // Both cuts interpolate from the original ends, so moving _a first does not shift the second
       // cut.
       DRAROVEL_Point3D a = _a, b = _b;
       if (t0 > 0) _a = lerp(a, b, t0);
       if (t1 < 1) _b = lerp(a, b, t1);
       return true;
+    }
+
+    /// <summary>Twice the signed area of a ring given without its closing point; 0 when it encloses nothing.</summary>
+    private static double ringArea2(List<DRAROVEL_Point3D> _ring)
+    {
+      // Measured from the first point, so that large coordinates do not drown a small area. The
+      // ring (1,0), (1,0), (1,1), (1,1) gives 0 and (0,0), (1,0), (1,1), (0,1) gives 2.
+      double a = 0;
+      for (int j = 1; j + 1 < _ring.Count; j++)
+      {
+        double ux = _ring[j].X - _ring[0].X, uy = _ring[j].Y - _ring[0].Y;
+        double vx = _ring[j + 1].X - _ring[0].X, vy = _ring[j + 1].Y - _ring[0].Y;
+        a += ux * vy - vx * uy;
+      }
+      return a;
     }
 
     /// <summary>A ring clipped to the extent side by side (Sutherland-Hodgman), without its closing point.</summary>
